After the camera turns behind the player, it does not stay at the distance it had at the start. Any movement the player makes in the same frame as the turn is applied to the camera twice, so each turn pulls the camera closer, or pushes it further away. The turn distance is also taken from the Z gap alone. A camera that starts with a sideways offset therefore ends up too close after a turn, and one that starts ahead of the player ends up in front of it. A turn should place the camera behind the player at its real starting horizontal distance, and following should continue smoothly from that point.

The controller keeps two pieces of state for following: `x` and `z` hold the player's position as last seen. Each `LateUpdate` measures how far the player has moved since then, adds that step to the camera's position, and stores the new player position. `TurnLeft` and `TurnRight` ignore this bookkeeping. They move the camera to the player's current X and Z, pull it back by `turnDistance` along the player's yaw, and aim it with `LookAt`. They never touch `x` or `z`.

That causes the first bug. The turn places the camera against the player's position as it is now. `x` and `z` still hold the position from the last `LateUpdate`. If the player has moved in between, for example in its own `Update` before something calls a turn, the next `LateUpdate` sees that movement as a fresh step and adds it again. Suppose the player is facing yaw 0, was recorded at z 10, moves to z 10.2, and then `TurnRight` runs with a `turnDistance` of 6. The camera lands at z 4.2. `LateUpdate` then computes `stepZ` as 0.2 and moves the camera to z 4.4, so the gap is 5.8 instead of 6. Each later turn loses that frame's movement again, and because following only translates, the error never corrects itself.

The `turn` flag does not help. It is set to true and back to false inside the same synchronous call, so `LateUpdate` can never see it as true. The real remedy is to make the turn record the player position it placed the camera against. With `x` and `z` set to the player's current X and Z, the next `LateUpdate` computes a step of zero for movement that happened before the turn. In the example, `z` becomes 10.2, `stepZ` is 0, and the camera stays at 4.2, exactly 6 behind. Movement after the turn is still followed as before.

The second bug is in `Start`. `turnDistance` is set to `z - _transform.position.z`, which is only the Z gap. The turn uses it as a distance behind the player along any heading, so it should be the full horizontal distance between player and camera. For a camera at x 3, z -4 and a player at the origin, the present line gives 4. The real horizontal gap is 5, so after a turn the camera sits closer than it ever did while following. When the camera starts directly behind the player, the two measures agree. A camera placed at (0, 8, -6) against a player at x 0, which is how the camera is set up in the program's scene setup, still gets 6. The Start comment already uses a player at z 0 and a camera at z -6 as its example, and that example stays true.

Measuring with both axes has a side effect on the sign. The Z gap goes negative when the camera starts ahead of the player in Z. The turn then subtracts a negative offset and puts the camera in front of the player, looking back at it. A square root of squared offsets is never negative, so a turn always places the camera behind the player's facing. The `TurnLeft` comment promises exactly that. A caller would notice this change only in a scene whose camera starts ahead of the player, so the task states it.

I use `Mathf.Sqrt` on the two offsets rather than building a flattened `Vector3` and reading its magnitude. It keeps the arithmetic explicit next to the comment, and `Mathf` is part of UnityEngine, which the file already imports. Height is deliberately left out of the measure, because the turn keeps the camera's own Y and works only in the horizontal plane. I leave the field `distance` as it is. It still holds the Z-only gap, and nothing in the parts I am changing reads it. Removing it would go beyond this fix.

`TurnLeft` and `TurnRight` carry the same body line for line, and the header comment says outright that they do the same thing. Fixing the bookkeeping in both copies invites them to drift apart later. I move the body into one private method that both public methods call. The public names and signatures stay exactly as they are, because a level test calls `TurnRight` on the camera component by name, and other code probably calls both. The yaw example comment moves with the body, since it still describes what the shared method does.

Inside the shared method I read `_playerTransform.position` once into a local. The camera placement, the `LookAt` target and the recorded `x` and `z` then all use the same point. Reading the transform several times would give the same value here, but a single read makes it plain that the recorded position is the one the camera was placed against. The `turn = true` and `turn = false` assignments stay around the body, so the flag keeps its current, if limited, meaning.

On edge cases: if the player does not move between the last `LateUpdate` and the turn, the old and new code behave the same, because the recorded values already equal the current ones. If several turns happen in one frame, each one records the same current position, and the camera ends where the last turn put it. A yaw of 90 still sends the camera `turnDistance` units toward -X from the player, as the moved comment says. Resetting `x` and `z` does not affect camera height, which the turn keeps from the camera's own Y. Missing-player handling in `Start` is outside this change.

Two comments must change with the code. The header says the turn uses "the distance recorded at Start" and should say horizontal distance. It should also note that a turn records the player position, so the following loop picks up only movement made afterwards. The comment in `LateUpdate` speaks of the player's change "since last frame", which after this change should read "since last frame or since the last turn". The Start comment gets the 3/-4 example alongside the existing one.

A test should pin down both halves. First, place the player and camera, move the player by some amount, call `TurnRight`, run one `LateUpdate`, and check that the horizontal distance from camera to player equals `turnDistance`, 6 in the standard setup, rather than 6 minus the step. Second, start the camera at a sideways offset such as x 3, z -4 from the player and check that a turn leaves it 5 away along the player's back direction. A third case worth keeping checks that `TurnLeft` and `TurnRight` still produce the same placement.

@@ -2,8 +2,10 @@
  * Makes the camera follow the player, which it finds by the Player tag at Start. Each frame it
  * adds the player's X and Z movement to the camera's position, so the starting offset and height
  * are preserved. TurnLeft and TurnRight do the same thing: they snap the camera behind the player
- * along its current heading, at the distance recorded at Start, and aim it at the player. The turn
- * flag makes LateUpdate skip while a turn is running.
+ * along its current heading, at the horizontal distance recorded at Start, and aim it at the
+ * player. A turn also records the player position it placed the camera against, so the next
+ * LateUpdate only adds movement made after the turn. The turn flag makes LateUpdate skip while a
+ * turn is running.
  */
 using Assets.Scripts.Common;
 using System.Linq;
@@ -44,9 +46,13 @@
             x = _playerTransform.transform.position.x;
             _transform = GetComponent<Transform>();
             distance = (z - _transform.position.z);
-            // Z gap from player to camera at Start. For example, a player at z 0 and a camera at z
-            // -6 gives 6. The turn methods reuse it as the distance behind the player.
-            turnDistance = (z - _transform.position.z);
+            // Horizontal gap from player to camera at Start, measured over both X and Z. For
+            // example, a player at z 0 and a camera at z -6 gives 6, and a player at the origin
+            // with a camera at x 3, z -4 gives 5 rather than the 4 of the Z gap alone. It is never
+            // negative, so the turn methods always reuse it as a distance behind the player.
+            var startOffsetX = x - _transform.position.x;
+            var startOffsetZ = z - _transform.position.z;
+            turnDistance = Mathf.Sqrt(startOffsetX * startOffsetX + startOffsetZ * startOffsetZ);
             forward = true;
             position = new Vector3();
             position2 = new Vector3();
@@ -60,9 +66,9 @@
             {
                 return;
             }
-            // Moves by the player's change since last frame instead of copying its position, which
-            // keeps the offset. For example, a player moving from z 10 to 10.2 moves the camera
-            // 0.2 in z.
+            // Moves by the player's change since last frame or since the last turn instead of
+            // copying its position, which keeps the offset. For example, a player moving from z 10
+            // to 10.2 moves the camera 0.2 in z.
             stepZ = _playerTransform.position.z - z;
             stepX = _playerTransform.position.x - x;
             z = _playerTransform.position.z;
@@ -77,27 +83,35 @@
         /// </summary>
         public void TurnLeft()
         {
-            turn = true;
-            var wantedRotationAngle = _playerTransform.transform.eulerAngles.y;
-            var newLookRotation = Quaternion.Euler(0, wantedRotationAngle, 0);
-
-            _transform.position = new Vector3(_playerTransform.position.x, _transform.position.y, _playerTransform.position.z);
-            // Only the player's yaw is used. For example, a yaw of 90 turns forward into +X, so
-            // the camera lands turnDistance units toward -X from the player.
-            _transform.position -= newLookRotation * Vector3.forward * turnDistance;
-            _transform.LookAt(_playerTransform.position);
-            turn = false;
+            SnapBehindPlayer();
         }
 
+        /// <summary>
+        /// Places the camera turnDistance behind the player along the player's current facing, at
+        /// unchanged height, then aims at the player.
+        /// </summary>
         public void TurnRight()
+        {
+            SnapBehindPlayer();
+        }
+
+        private void SnapBehindPlayer()
         {
             turn = true;
             var wantedRotationAngle = _playerTransform.transform.eulerAngles.y;
             var newLookRotation = Quaternion.Euler(0, wantedRotationAngle, 0);
+            var playerPosition = _playerTransform.position;
 
-            _transform.position = new Vector3(_playerTransform.position.x, _transform.position.y, _playerTransform.position.z);
+            _transform.position = new Vector3(playerPosition.x, _transform.position.y, playerPosition.z);
+            // Only the player's yaw is used. For example, a yaw of 90 turns forward into +X, so
+            // the camera lands turnDistance units toward -X from the player.
             _transform.position -= newLookRotation * Vector3.forward * turnDistance;
-            _transform.LookAt(_playerTransform.position);
+            _transform.LookAt(playerPosition);
+            // The camera now sits against the player's current position, so LateUpdate must
+            // measure later steps from here. Otherwise movement made earlier this frame is added
+            // a second time and the camera drifts off turnDistance.
+            x = playerPosition.x;
+            z = playerPosition.z;
             turn = false;
         }
 
